In the Configuration pane, Move Up and Move Down only work on a single exporter. As soon as several exporters are highlighted, both buttons are disabled, so reordering a group means moving each exporter one at a time. Both buttons are also enabled for a lone exporter that is already at the top or bottom, where clicking does nothing.

Wanted: moving a multiselection one place up or down within its application. Adjacent selected exporters should move together as a block, and their relative order should be kept. The buttons should be enabled only when something can actually move in that direction. The same moves should also be available from the Configuration pane's context menu, labelled Move Up and Move Down.

Today buttonMoveUp_Click and buttonMoveDown_Click both read treeViewConfig.SelNodes[0] and ignore the rest of the selection. They remove that one node, reinsert it next to its previous or next sibling, and point SelNode at it. Then they rewrite relApplicationToExporters for the parent application from the full child list. The two methods are almost identical copies. treeViewConfig_AfterSelect backs this restriction with an early return commented "multi selection for these buttons is not facilitated", so any selection of more than one node leaves both move buttons disabled. A single exporter gets both buttons enabled even at the edge of its list. There the click falls into the else branch, which only reassigns SelNode.

The gap is the missing multiselection support. Everything else in the pane already works on the whole selection: the Enabled checkbox, Delete and Configure Selected. Moving is the odd one out.

The semantics I want are the usual list-box ones. Each selected exporter swaps with an unselected neighbour in the direction of travel. A selected exporter whose neighbour is also selected stays behind that neighbour, and one at the edge stays put. To move up, I walk an application's children from index 1 downwards. Whenever the node at i is selected and the node at i-1 is not, the two swap. After a swap the unselected node sits at i, so the next selected node at i+1 sees an unselected neighbour and moves as well. A contiguous block therefore shifts together. Moving down is the mirror image, walking from the second-to-last index back to 0.

Take A, B, C, D with B and C selected and Move Up. At i=1, B is selected and A is not, giving B, A, C, D. At i=2, C is selected and A is not, giving B, C, A, D. The block moved as one. With B and D selected, the result is B, A, D, C. Under the present lines neither happens, because the button is disabled.

For a single selected C in A, B, C, the old code removes C and reinserts it at index 1, giving A, C, B. The new walk swaps B past C and gives the same A, C, B, and writes the same order to the relation.

How to swap matters. The old code removes the selected node and reinserts it, then reassigns SelNode to get the highlight back. With several selected nodes I would have to rebuild the whole multiselection through ClearSelNodes and SelectNode, and I would be relying on what those calls do to the active node. Instead I remove and reinsert only the unselected neighbour. Moving up, the neighbour at i-1 is removed, which shifts the selected node to i-1, and reinserting at i puts the neighbour after it. Moving down, the neighbour at i+1 is removed and reinserted at i, in front of the selected node. I check the down case on A, B, C, D with A and B selected. At i=1, C is removed and put at 1, giving A, C, B, D. At i=0, C is removed again and put at 0, giving C, A, B, D. The selected nodes never leave the tree, so SelNodes, which holds them by reference, and their highlighting stay as they were. The reinsertion still goes through InsertNode, because the neighbour carries property rows whose hidden checkboxes must be set again once its native items are recreated.

The walk only considers children of the top-level application nodes, and those are exactly the exporter nodes at Ilevel. The old Level == Ilevel check is therefore implied. Applications are processed independently, so a selection spread over two applications moves within each of them. Nothing crosses an application boundary, which keeps the relation semantics unchanged. Changing child collections while iterating treeViewConfig.Nodes is safe, because only the inner collections change and the indexed loop re-reads positions on every step.

Persistence stays as it is: the relation is rewritten from the tree order with relApplicationToExporters.Set. I move that into one small routine so both directions share it. Only applications whose order actually changed are written, and all of them in one write transaction. This matches the way AddExporters and the delete handlers group their writes. When nothing moves, no transaction is started. The old code does the same for the edge case, because its else branch never opens one.

Button enabling must follow the same rule. A predicate that walks every adjacent pair reports whether some selected exporter has an unselected neighbour on the requested side. treeViewConfig_AfterSelect keeps its first two checks and still enables Delete and Configure Selected exactly as before. It then sets Move Up and Move Down from that predicate, so the "exactly one" return goes away. One visible change follows: a single exporter at the top now shows Move Up greyed out. The AfterSelect doc comment has to be rewritten to say so, and so does the doc comment on buttonMoveUp_Click, whose "enabled only when exactly one exporter is selected" would become false.

I also want the moves in the Configuration context menu, next to Delete and Delete All. The existing items come from InitializeComponent, and adding new ones there would mean touching generated designer code. So I create two ToolStripMenuItem fields in the constructor, right after the context menus are attached, and append them to contextMenuStripConfiguration.Items. Their click handlers follow deleteToolStripMenuItem_Click: they do nothing unless treeViewConfig has focus, and otherwise run the same move as the buttons. In contextMenuStripConfiguration_Opening their Enabled state comes from the same predicate. The menu already opens only when at least one exporter exists, and right-clicking probably updates the selection before Opening runs, as it does in the exporter list. The new fields are private and only add names, so the reflection-based field lookup in the test fixture still finds everything it looks for.

There are alternatives in the code itself. One is to loop over SelNodes and apply the old single-node logic to each node. The result then depends on selection order rather than tree order, and a block at the top would have its lower members jump over the upper ones. Another is to keep the two copied handlers and widen them. Both directions need the same persistence and enabling logic, so a shared routine taking a direction is clearer and avoids a third copy of the relation rewrite.

Edge cases. With an empty selection both predicates return false and the buttons stay disabled. The handlers no longer index SelNodes[0], so even a programmatic call with nothing selected is a no-op rather than an exception. A selection that covers a whole application's exporters moves nothing in that application. Focus is returned to treeViewConfig after every move, as before, and AfterSelect is re-run so the buttons reflect the new positions; after one step a block may have reached the edge.

Tests should pin down several things. The block cases B, C → B, C, A, D (up) and A, B → C, A, B, D (down). That the stored relation order matches the tree after a move. That an immovable selection writes nothing. That SelNodes still holds the same nodes after moving. And the new enabling, with Move Up disabled for a lone top exporter and enabled for a two-node selection that can move.

@@ -69,6 +69,8 @@
         private IDataAccessor<string> datName;
         private IDataAccessor<string> datEntityTypeName;
         private IDataAccessor<string> datGeneratorExporterInfo;
+        private ToolStripMenuItem moveUpToolStripMenuItem;
+        private ToolStripMenuItem moveDownToolStripMenuItem;
 
         /// <summary>
         /// Constructor of ExportMainForm.
@@ -123,6 +125,13 @@
             treeViewExporters.ContextMenuStrip = contextMenuStripExporters;
             treeViewConfig.ContextMenuStrip = contextMenuStripConfiguration;
 
+            // The move entries are created in code and appended after the existing configuration
+            // menu items; they run the same block move as the Move Up and Move Down buttons.
+            moveUpToolStripMenuItem = new ToolStripMenuItem("Move Up", null, new EventHandler(moveUpToolStripMenuItem_Click));
+            moveDownToolStripMenuItem = new ToolStripMenuItem("Move Down", null, new EventHandler(moveDownToolStripMenuItem_Click));
+            contextMenuStripConfiguration.Items.Add(moveUpToolStripMenuItem);
+            contextMenuStripConfiguration.Items.Add(moveDownToolStripMenuItem);
+
             // Ilevel stays -1 during setup, so no node can be selected until here. The exporter
             // list selects its root nodes. The configuration tree selects only exporters under an
             // application, never applications or property rows.
@@ -447,82 +456,103 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected node, and only if it is at Ilevel. The button is enabled
-        /// only when exactly one exporter is selected.
+        /// Moves every selected exporter one place up within its application. The button is
+        /// enabled only when at least one selected exporter has an unselected exporter above it.
         /// </summary>
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            TreeNode selNode = treeViewConfig.SelNodes[0];
-
-
-            if (selNode.Level == treeViewConfig.Ilevel)
-            {
-                if (selNode.PrevNode != null)
-                {
-                    TreeNode parentNode = selNode.Parent;
-                    // The previous sibling's index becomes the new position. With A, B, C and C
-                    // selected, index 1 is taken; removing C leaves A, B, and inserting at 1 gives
-                    // A, C, B.
-                    int newPos = selNode.PrevNode.Index;
-                    selNode.Remove();
-                    InsertNode(parentNode, newPos, selNode);
-                    treeViewConfig.SelNode = parentNode.Nodes[newPos];
-
-                    // change the order in DM
-                    IAccessTransaction trans = access.TransactionAspect.StartWriteTransaction(true);
-                    List<IObjectBase> objects = new List<IObjectBase>();
-                    foreach (TreeNode node in parentNode.Nodes)
+            MoveSelectedExporters(true);
+        }
+
+        /// <summary>
+        /// Moves every selected exporter one place down within its application. The button is
+        /// enabled only when at least one selected exporter has an unselected exporter below it.
+        /// </summary>
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedExporters(false);
+        }
+
+        /// <summary>
+        /// Moves the selected exporters of every application one place up or down. Adjacent
+        /// selected exporters move together as a block, and a block already at the edge of its
+        /// application stays where it is, so the relative order of the selected exporters never
+        /// changes. With A, B, C, D and B, C selected, moving up gives B, C, A, D. Exporters never
+        /// cross into another application. All changed applications are stored in one transaction.
+        /// </summary>
+        private void MoveSelectedExporters(bool up)
+        {
+            List<TreeNode> changedApplications = new List<TreeNode>();
+
+            foreach (TreeNode appNode in treeViewConfig.Nodes)
+            {
+                if (MoveSelectedExporters(appNode, up))
+                {
+                    changedApplications.Add(appNode);
+                }
+            }
+
+            if (changedApplications.Count > 0)
+            {
+                // change the order in DM
+                IAccessTransaction trans = access.TransactionAspect.StartWriteTransaction(true);
+                foreach (TreeNode appNode in changedApplications)
+                {
+                    WriteExporterOrder(appNode);
+                }
+                access.TransactionAspect.EndWriteTransaction(trans);
+            }
+
+            treeViewConfig.Focus();
+            treeViewConfig_AfterSelect(null, null);
+        }
+
+        /// <summary>
+        /// Swaps each selected exporter of one application with its unselected neighbour in the
+        /// direction of travel. Only the unselected neighbour is removed and reinserted, so the
+        /// selected nodes stay in the tree and the multiselection is left untouched. Returns
+        /// whether the order changed.
+        /// </summary>
+        private bool MoveSelectedExporters(TreeNode appNode, bool up)
+        {
+            bool changed = false;
+            int count = appNode.Nodes.Count;
+
+            if (up)
+            {
+                // Top to bottom: after a swap the unselected node sits at i, so a selected node at
+                // i + 1 follows it and the block moves as one.
+                for (int i = 1; i < count; i++)
+                {
+                    TreeNode node = appNode.Nodes[i];
+                    TreeNode prev = appNode.Nodes[i - 1];
+                    if (treeViewConfig.SelNodes.Contains(node) && !treeViewConfig.SelNodes.Contains(prev))
                     {
-                        objects.Add((IObjectBase)node.Tag);
+                        // Removing prev shifts node to i - 1, so inserting at i lands after it.
+                        prev.Remove();
+                        InsertNode(appNode, i, prev);
+                        changed = true;
                     }
-                    // The relation is rewritten from the full child list in tree order, so the
-                    // order shown in the tree becomes the stored order.
-                    relApplicationToExporters.Set((IObjectBase)parentNode.Tag, objects);
-                    access.TransactionAspect.EndWriteTransaction(trans);
-                }
-                else
-                    treeViewConfig.SelNode = selNode;
-
-                treeViewConfig.Focus();
-            }
-
-            treeViewConfig_AfterSelect(null, null);
-        }
-
-        private void buttonMoveDown_Click(object sender, EventArgs e)
-        {
-            TreeNode selNode = treeViewConfig.SelNodes[0];
-
-            if (selNode.Level == treeViewConfig.Ilevel)
-            {
-                if (selNode.NextNode != null)
-                {
-                    TreeNode parentNode = selNode.Parent;
-                    // The next sibling's index is read before the removal. Afterwards that sibling
-                    // shifts to newPos - 1, so inserting at newPos lands after it: A, B, C with A
-                    // selected becomes B, A, C.
-                    int newPos = selNode.NextNode.Index;
-                    selNode.Remove();
-                    InsertNode(parentNode, newPos, selNode);
-                    treeViewConfig.SelNode = parentNode.Nodes[newPos];
-
-                    // change the order in DM
-                    IAccessTransaction trans = access.TransactionAspect.StartWriteTransaction(true);
-                    List<IObjectBase> objects = new List<IObjectBase>();
-                    foreach (TreeNode node in parentNode.Nodes)
+                }
+            }
+            else
+            {
+                // Bottom to top, the mirror image of moving up.
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    TreeNode node = appNode.Nodes[i];
+                    TreeNode next = appNode.Nodes[i + 1];
+                    if (treeViewConfig.SelNodes.Contains(node) && !treeViewConfig.SelNodes.Contains(next))
                     {
-                        objects.Add((IObjectBase)node.Tag);
+                        // Inserting at i puts next in front of node.
+                        next.Remove();
+                        InsertNode(appNode, i, next);
+                        changed = true;
                     }
-                    relApplicationToExporters.Set((IObjectBase)parentNode.Tag, objects);
-                    access.TransactionAspect.EndWriteTransaction(trans);
-                }
-                else
-                    treeViewConfig.SelNode = selNode;
-
-                treeViewConfig.Focus();
-            }
-
-            treeViewConfig_AfterSelect(null, null);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -537,6 +567,45 @@
             {
                 SetStateImageIndex(subNode, 0);
             }
+        }
+
+        /// <summary>
+        /// The relation is rewritten from the full child list in tree order, so the order shown in
+        /// the tree becomes the stored order. Must run inside a write transaction.
+        /// </summary>
+        private void WriteExporterOrder(TreeNode parentNode)
+        {
+            List<IObjectBase> objects = new List<IObjectBase>();
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                objects.Add((IObjectBase)node.Tag);
+            }
+            relApplicationToExporters.Set((IObjectBase)parentNode.Tag, objects);
+        }
+
+        /// <summary>
+        /// True when at least one selected exporter has an unselected neighbour on the requested
+        /// side within its application, that is, when a move in that direction changes the order.
+        /// </summary>
+        private bool CanMoveSelectedExporters(bool up)
+        {
+            foreach (TreeNode appNode in treeViewConfig.Nodes)
+            {
+                for (int i = 1; i < appNode.Nodes.Count; i++)
+                {
+                    TreeNode upper = appNode.Nodes[i - 1];
+                    TreeNode lower = appNode.Nodes[i];
+                    TreeNode moving = up ? lower : upper;
+                    TreeNode neighbour = up ? upper : lower;
+
+                    if (treeViewConfig.SelNodes.Contains(moving) && !treeViewConfig.SelNodes.Contains(neighbour))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -767,8 +836,9 @@
         /// <summary>
         /// The arguments are ignored, so this can be called with nulls after any change. Nothing
         /// selected, or a single non-exporter node, disables all four buttons. Any other selection
-        /// enables Delete and Configure, and Move is enabled only when exactly one node is
-        /// selected.
+        /// enables Delete and Configure. Move Up and Move Down are enabled only when a move in that
+        /// direction would change the order, so a single exporter at the top of its application
+        /// has Move Up disabled.
         /// </summary>
         private void treeViewConfig_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
@@ -786,11 +856,9 @@
             buttonDelete.Enabled = true;
             buttonConfigSelected.Enabled = true;
 
-            if (treeViewConfig.SelNodes.Count > 1) // multi selection for these buttons is not facilitated 
-                return;
-
-            buttonMoveUp.Enabled = true;
-            buttonMoveDown.Enabled = true;
+            // Moving works on the whole multiselection, block by block.
+            buttonMoveUp.Enabled = CanMoveSelectedExporters(true);
+            buttonMoveDown.Enabled = CanMoveSelectedExporters(false);
         }
 
         /// <summary>
@@ -915,6 +983,11 @@
                 deleteToolStripMenuItem.Visible = true;
             else
                 deleteToolStripMenuItem.Visible = false;
+
+            // The move entries follow the same rule as the Move buttons and are greyed out when
+            // no selected exporter can move in that direction.
+            moveUpToolStripMenuItem.Enabled = CanMoveSelectedExporters(true);
+            moveDownToolStripMenuItem.Enabled = CanMoveSelectedExporters(false);
         }
 
         /// <summary>
@@ -943,6 +1016,22 @@
         private void deleteAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             buttonDeleteAll_Click(null, null);
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!treeViewConfig.Focused)
+                return;
+
+            MoveSelectedExporters(true);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!treeViewConfig.Focused)
+                return;
+
+            MoveSelectedExporters(false);
         }
         #endregion
     }
